Editing a delivery that is already marked as received sends the "Entrega concluída!" email again on every save. That happens even when only the description or company was corrected, and each of those saves also checks the internet connection and may ask whether to continue without one. Residents get repeated receipt notices for a single delivery. The receipt notice should go out only when a save actually marks the delivery as received. New deliveries keep their current notices. Other edits should just save, with no email and no connection prompt.

Today the save handler copies the form into `_entrega` and works out `MoradorRecebeu` and `DataEntrega`. It then branches three ways. On an edit where `MoradorRecebeu` is true, it checks the connection, sends the receipt email and calls `Editar`. Without a connection it asks the user and edits only on Yes. On an edit where the flag is false, it simply edits. A new delivery goes through the duplicate-code check and gets `DataCadastro`. After that it does the same connect, send, save or prompt dance, once with the receipt email and once with the pickup email.

The weakness is in the edit branch. The existing comment says it plainly: the receipt email goes out on every edit save while `MoradorRecebeu` is true, not only when it first becomes true. The condition looks only at the state after the form is copied, so an edit that fixes a typo looks the same as the edit that marks the package collected. The state before the edit is available: in edit mode the constructor reloads the stored record by Id into `entregaExistente`. Nothing remembers its received flag, though, so by save time the form has already overwritten it.

So the first piece is a private flag, `_recebidaAoCarregar`. In the edit branch of the constructor it takes `entregaExistente.MoradorRecebeu`, right next to `_isUpdate = true`. In the blank-form branch it is set to false explicitly. That matches the field default, but it keeps both branches symmetric and states the intent. I take the value from the stored entity, not from `chkSimNao`. `PreencherCampos` sets the checkbox from the same value, but the combo selection handler can also tick the box. The entity is the unambiguous source.

The second piece is the decision itself. I want it in one place instead of spread over three nearly identical branches. A small private enum `TipoAviso` with `Nenhum`, `Recebimento` and `Criacao` names the three outcomes. `DefinirAviso` maps the state onto one of them. For a new delivery it returns `Recebimento` when `MoradorRecebeu` is true and `Criacao` otherwise, which is exactly what the two new-delivery branches do today. For an edit it returns `Recebimento` only when `MoradorRecebeu` is true and `_recebidaAoCarregar` is false, and `Nenhum` in every other case.

The third piece is `AvisarPessoa`, which carries out the decision. With `Nenhum` it returns true at once, without checking the connection. That matters because `PossuiConexaoInternet` does a blocking request on the UI thread, and asking "no connection, continue?" makes no sense when there is nothing to send. With a notice to send and a connection found, it calls the existing `EnviarEmailRecebimento` or `EnviarEmailCriacao` with the same session arguments as before and returns true. Without a connection it shows the same Yes/No prompt and returns whether the answer was Yes. The two prompt texts differ only in "tem entrega recebida" and "tem entrega para retirar". I build the message from that fragment, so both texts stay character for character what they are today.

With those helpers the save body after the using line gets much shorter. The lookup of `entregaComCodigo` stays where it is, with its comment, so exceptions from it still surface the same way in both modes. Then an edit stamps `DataAtualizacao`. A new delivery runs the duplicate check and, when it passes, stamps `DataCadastro`. After that the handler calls `AvisarPessoa(DefinirAviso())` and returns on false. Finally it calls `Editar` or `Salvar` according to `_isUpdate`. The success message, `OnEntregaSalvo` and `Close` follow unchanged.

The order of operations is the same as before in every case that still sends something. The duplicate check and its early return still come before `DataCadastro`, so a rejected code leaves the creation date unset. `DataCadastro` is still stamped before the pickup email prints it. `DataEntrega` is still stamped earlier in the handler, before any receipt email is built. The notice is still attempted before the database write. Answering No still saves nothing and leaves the window open through the same early return, and the finally block still re-enables the window.

I considered two simpler options. One was to drop the receipt email from the edit branch entirely and send it only for new deliveries. That breaks the common case where a delivery is registered as awaiting pickup and later edited to mark it collected. The resident should hear about that, and today they do. The other was to keep the three branches and just add `&& !_recebidaAoCarregar` to the edit condition. That works, but it leaves three copies of the connection/send/prompt logic, and the next change to how notices work would have to touch all of them. Centralising the choice costs little and makes the rule readable in one method.

Here is an example. Take a stored delivery with `MoradorRecebeu` true, and the user edits only `txtDescricao`. Under the present lines, the edit branch sees `MoradorRecebeu` true and calls `PossuiConexaoInternet`. If online, it resends "Entrega concluída!" and then edits. If offline, it asks whether to continue. Under the new lines, `_recebidaAoCarregar` is true, so `DefinirAviso` returns `Nenhum`. `AvisarPessoa` returns true without touching the network, and `Editar` runs.

A second example is a stored delivery with `MoradorRecebeu` false where the user picks someone in `cbConfirmadoPor`. That forces `MoradorRecebeu` to true during the copy. Today the receipt email is sent. With the new lines `_recebidaAoCarregar` is false and the flag is now true, so the result is `Recebimento` and the email is sent exactly as before. A new delivery saved unchecked gets `Criacao` and the pickup email, also unchanged.

There are a few edge cases. If the user unchecks a received delivery, the flag is false, so the result is `Nenhum`. That matches today, where an unreceived edit just saves. `_recebidaAoCarregar` reflects the state at window open and is not updated after a save, but a successful save closes the window anyway. If the email is sent and then `Editar` throws, the window stays open. A second click would send the receipt again because `_recebidaAoCarregar` still says not received. That is consistent with what the user sees and better than silently skipping it. A failed send is still reported inside the email method and does not block the save. In that case the delivery becomes received without a notice, and later edits will not retry it. I accept that, since the error box tells the user at the time.

The SMTP host check at the top of the handler stays as it is. Its comment already says nothing can be saved without a host, even when no email would be sent. That is now true of more edits, but relaxing it is a separate decision. The class header and the summary on `btnSalvar_Click` describe three flows in which email is always attempted. Both need rewording to say a new delivery always gets a notice and an edit only when it becomes received. The edit-branch comment about resending on every save goes away with the branch. The callers in the delivery list construct the window with null or with the selected delivery and subscribe to `OnEntregaSalvo`. They are unaffected, since the constructor signature and the event stay the same.

A test should pin down the decision table for `DefinirAviso`. It should cover new and unreceived giving `Criacao`, new and received giving `Recebimento`, and an edit loaded unreceived then saved received giving `Recebimento`. It should also cover an edit loaded received and saved received giving `Nenhum`, and any edit saved unreceived giving `Nenhum`. Another test should check that `Nenhum` never triggers the connection check or a prompt. The prompt texts for the two notices should match the current strings exactly.

@@ -2,10 +2,11 @@
  * Window for registering a new delivery or editing an existing one; in edit mode it reloads the
  * stored record by Id and fills the form from it. The constructor fills the company and operator
  * combos before any field is set, because filling the form looks up operators by index in that
- * list. On save, the form is validated and copied into the entity, and the flow depends on whether
- * the delivery is new and whether the resident has received it. When a connection is found, an
- * HTML email may go to the linked person through the session's SMTP settings before the record is
- * saved or edited. A successful save raises OnEntregaSalvo and closes the window.
+ * list. On save, the form is validated and copied into the entity, and the notice depends on whether
+ * the delivery is new and whether the resident has just received it: a new delivery always gets
+ * one, an edit only when it marks the delivery as received. When a connection is found, that HTML
+ * email goes to the linked person through the session's SMTP settings before the record is saved or
+ * edited. A successful save raises OnEntregaSalvo and closes the window.
  */
 using MahApps.Metro.Controls;
 using BRAVITRA.Entities;
@@ -61,6 +62,22 @@
         private bool _isUpdate;
 
         /// <summary>
+        /// Whether the stored delivery was already collected when the window opened; an edit sends
+        /// the receipt email only when it turns MoradorRecebeu from false to true.
+        /// </summary>
+        private bool _recebidaAoCarregar;
+
+        /// <summary>
+        /// Notice a save sends to the linked person before the database write.
+        /// </summary>
+        private enum TipoAviso
+        {
+            Nenhum,
+            Recebimento,
+            Criacao
+        }
+
+        /// <summary>
         /// Passing null opens a blank form; otherwise only the Id of the given delivery is used,
         /// the stored record is read again, and a missing record throws out of the constructor.
         /// </summary>
@@ -82,6 +99,9 @@
                     _entrega = entregaExistente ?? throw new Exception("Entrega não encontrada na base de dados.");
 
                     _isUpdate = true;
+                    // Remembered before the form can change it, so a later save can tell whether
+                    // the delivery has just become received.
+                    _recebidaAoCarregar = entregaExistente.MoradorRecebeu;
                     // The stored code is kept; generating a code is only offered for new
                     // deliveries.
                     btnGerarCodigo.IsEnabled = false;
@@ -94,6 +114,7 @@
             {
                 _entrega = new Entities.Entrega();
                 _isUpdate = false;
+                _recebidaAoCarregar = false;
             }
         }
 
@@ -214,9 +235,11 @@
 
         /// <summary>
         /// Validates the form, copies it into _entrega, and derives the received flag and date,
-        /// then takes one of three flows: edit, new and already received, or new and awaiting
-        /// pickup. In each flow the email is attempted before the database write, and when no
-        /// connection is found the user decides whether to save without notifying.
+        /// then decides which notice the person gets: the pickup notice for a new delivery not yet
+        /// collected, the receipt notice for a new delivery already collected or an edit that marks
+        /// it collected, and none for other edits. Any notice is attempted before the database
+        /// write, and when no connection is found the user decides whether to save without
+        /// notifying.
         /// </summary>
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -311,35 +334,6 @@
                     if (_isUpdate)
                     {
                         _entrega.DataAtualizacao = DateTime.Now;
-
-                        if (_entrega.MoradorRecebeu)
-                        {
-                            // The receipt email goes out on every edit save while MoradorRecebeu
-                            // is true, not only when it first becomes true; a failed send is
-                            // reported inside EnviarEmailRecebimento and the edit still runs.
-                            if (PossuiConexaoInternet())
-                            {
-                                EnviarEmailRecebimento(_entrega, SessionContext.NomeCliente, SessionContext.EmailCliente, SessionContext.TelefoneCliente, SessionContext.Smtp);
-                                service.Editar(_entrega, _entrega.Id);
-                            }
-                            else
-                            {
-                                // Answering No saves nothing and leaves the window open.
-                                var result = MessageBox.Show("Não há conexão com a internet para informar a pessoa que ela tem entrega recebida. Deseja continuar?", "Sem Conexão", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    service.Editar(_entrega, _entrega.Id);
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            service.Editar(_entrega, _entrega.Id);
-                        }
                     }
                     else
                     {
@@ -353,50 +347,23 @@
 
                         // Stamped before EnviarEmailCriacao, whose message prints this date.
                         _entrega.DataCadastro = DateTime.Now;
-
-                        if (_entrega.MoradorRecebeu)
-                        {
-                            if (PossuiConexaoInternet())
-                            {
-                                EnviarEmailRecebimento(_entrega, SessionContext.NomeCliente, SessionContext.EmailCliente, SessionContext.TelefoneCliente, SessionContext.Smtp);
-                                service.Salvar(_entrega);
-                            }
-                            else
-                            {
-                                var result = MessageBox.Show("Não há conexão com a internet para informar a pessoa que ela tem entrega recebida. Deseja continuar?", "Sem Conexão", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    service.Salvar(_entrega);
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // A new delivery not yet collected: the person is told that it awaits
-                            // pickup.
-                            if (PossuiConexaoInternet())
-                            {
-                                EnviarEmailCriacao(_entrega, SessionContext.NomeCliente, SessionContext.EmailCliente, SessionContext.TelefoneCliente, SessionContext.Smtp);
-                                service.Salvar(_entrega);
-                            }
-                            else
-                            {
-                                var result = MessageBox.Show("Não há conexão com a internet para informar a pessoa que ela tem entrega para retirar. Deseja continuar?", "Sem Conexão", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    service.Salvar(_entrega);
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                    }
+
+                    // The notice is attempted before the database write; a failed send is reported
+                    // inside the email method and the save still runs. Answering No to the
+                    // missing-connection prompt saves nothing and leaves the window open.
+                    if (!AvisarPessoa(DefinirAviso()))
+                    {
+                        return;
+                    }
+
+                    if (_isUpdate)
+                    {
+                        service.Editar(_entrega, _entrega.Id);
+                    }
+                    else
+                    {
+                        service.Salvar(_entrega);
                     }
 
                     MessageBox.Show(_isUpdate ? "Entrega atualizada com sucesso." : "Entrega salva com sucesso.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -417,6 +384,59 @@
             {
                 this.ChangeIsEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// Chooses the notice for this save from the copied form: a new delivery gets the receipt
+        /// notice when already collected and the pickup notice otherwise; an edit gets the receipt
+        /// notice only when it is collected now but was not when the window opened, and nothing
+        /// otherwise.
+        /// </summary>
+        private TipoAviso DefinirAviso()
+        {
+            if (!_isUpdate)
+            {
+                return _entrega.MoradorRecebeu ? TipoAviso.Recebimento : TipoAviso.Criacao;
+            }
+
+            if (_entrega.MoradorRecebeu && !_recebidaAoCarregar)
+            {
+                return TipoAviso.Recebimento;
+            }
+
+            return TipoAviso.Nenhum;
+        }
+
+        /// <summary>
+        /// Sends the chosen notice when a connection is found and returns true. Without a connection
+        /// it asks whether to continue without notifying and returns true only on Yes. With nothing
+        /// to send it returns true without checking the connection.
+        /// </summary>
+        private bool AvisarPessoa(TipoAviso aviso)
+        {
+            if (aviso == TipoAviso.Nenhum)
+            {
+                return true;
+            }
+
+            if (PossuiConexaoInternet())
+            {
+                if (aviso == TipoAviso.Recebimento)
+                {
+                    EnviarEmailRecebimento(_entrega, SessionContext.NomeCliente, SessionContext.EmailCliente, SessionContext.TelefoneCliente, SessionContext.Smtp);
+                }
+                else
+                {
+                    EnviarEmailCriacao(_entrega, SessionContext.NomeCliente, SessionContext.EmailCliente, SessionContext.TelefoneCliente, SessionContext.Smtp);
+                }
+
+                return true;
+            }
+
+            var motivo = aviso == TipoAviso.Recebimento ? "tem entrega recebida" : "tem entrega para retirar";
+            var result = MessageBox.Show($"Não há conexão com a internet para informar a pessoa que ela {motivo}. Deseja continuar?", "Sem Conexão", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
